The glove mapping form is meant to show which signal sits behind each button event and let the user choose another, but its rows expose nothing for the grid to show or change. The assignments found for each CAN id stay hidden, and a choice has nowhere to go.

Each row should show its number, its CAN id in hexadecimal and the signal assigned to each of the four events. Users should be able to change or clear a signal. When the form closes, the caller should receive the resulting channel indexes per CAN id. Channel definitions must stay untouched, and existing calls must still compile.

The form is built around four event columns, PUSH_DWN, PUSH_UP, PUSH_DBL1 and PUSH_DBL2, each offered the same list of signals. The objects handed to the grid are instances of GLOVE_BUTTON_ASSIGN, and that class declares no member by any of those names. All it has is private state: id1, id2, the slot settings, the channel list and mapped_chs. The constructor works out which channel belongs to which slot, and then nothing reads the answer.

The grid control probably finds columns by looking up public properties of the row objects by name, as grids of this kind usually do. On that reading, asking for PUSH_DWN on a class without such a property gives either no column or an empty one, and a choice made there has no setter to land in. Either way the mapping the constructor computes never reaches the user. The gap is in the row class, not in the way the grid is configured.

The second half of the gap is at the end of Show_Glove_Assignment. It returns void, and ShowDialog is its last statement. The row objects are local to the method, so even with working cells every choice would vanish once the form closes. Filling in only the display would give a form that looks functional and forgets everything, which is arguably worse than an empty one. I want both halves done together.

For display, I give the row class public properties whose names match the columns. BTN returns id1, which in this form is the 1-based row number, and LINK returns id2 as hexadecimal with at least three digits, so 0x7 reads as 0x007 and 0x100 as 0x100. Both have only a getter, because neither is something the user assigns here. LINK and BTN are probably the two descriptive columns of the same grid, and that name match is worth confirming in the running form.

The four event properties share two small helpers, Get_Signal and Set_Signal, which take a slot number. Slots 0 to 3 go to the events in the order the columns are listed. The constructor already ties those slots to start bytes 0, 2, 4 and 6, so the only new decision is which event goes with which slot. Column order is the natural reading, but it is an inference, and it has to be checked against what the glove really sends before anyone relies on it.

The cells exchange text, because the pick list holds channel labels preceded by the placeholder SELECT SIGNAL. Get_Signal therefore returns the label of the assigned channel, or the placeholder when the slot holds -1. The placeholder text now matters in two places, as a list entry and as a cell value that must equal that entry, so I put it in one constant. The text itself stays exactly as it is. I do the same for the -1 marker, which the initialiser, both helpers and the result all depend on.

Take three channels: index 0 has id 0x100, start byte 0 and label A_DOWN; index 1 has id 0x100, start byte 2 and label A_UP; index 2 has id 0x205, start byte 0 and label HORN. Call the form for 0x100 to 0x101. Today the first row's mapped_chs begins 0, 1, -1, -1, but no property exposes it and the call returns nothing. With the new properties that row reads 0x100, 1, A_DOWN, A_UP, SELECT SIGNAL, SELECT SIGNAL, and the second row shows 0x101, 2 and four placeholders.

If the user then picks HORN under PUSH_DBL1 in the first row, Set_Signal finds index 2 and stores it in slot 2. After the form closes, the caller gets 0, 1, 2, -1 for id 0x100 and four times -1 for id 0x101. Picking SELECT SIGNAL under PUSH_UP instead would put -1 in slot 1. A null or empty value clears the slot in the same way, since an editor may send either when a cell is emptied.

Labels are the weak point, because nothing makes them unique. Suppose channels 3 and 4 are both labelled SPARE and a slot already holds 4. A plain search by label would turn that into 3 merely because the user confirmed the value already on display. Set_Signal therefore returns early when the incoming text equals what the slot shows. A fresh pick of SPARE elsewhere still resolves to 3, the first match, since the list carries only labels. Distinguishing the two would mean changing the texts in the list, and I leave those alone. Text that matches no label leaves the slot as it was.

The obvious alternative for making choices last is to write them into the channels, setting id and start_byte on the picked channel so that the constructor's match succeeds next time. I reject that. Those two values say where a channel's data lives on the bus and are probably saved with the rest of the configuration, so picking HORN for a button would silently relocate HORN. Handing the result to the caller leaves that decision with code that knows what the assignment is for.

So Show_Glove_Assignment returns a dictionary from CAN id to an array of four channel indexes. The class is internal, so callers are compiled together with it, and an ordinary call that ignores the result still compiles as before. An inverted range still shows no form and now gives back an empty dictionary rather than null, so a caller can loop over the result without a special case. Using the method as a void delegate would no longer compile; that seems unlikely but is easy to search for.

To collect the result I keep a separate typed list of rows next to edit_list. The grid control receives edit_list by ref and could in principle reorder or replace it, so reading the result back from there would tie it to the control's internals. The rows are the same objects the grid edits, provided the control works on them directly and does not copy them, which still has to be checked. Each array is copied out to its four event slots, because mapped_chs has eight entries and should stay private to the row. The literal 4 passed to the constructor becomes the same constant that sizes the copy, so the two cannot drift apart.

There is no cancel path: closing the form by any means returns whatever the rows hold at that moment. An untouched row returns the assignments found by the constructor, so the result is always the full mapping and not just a list of changes. One thing to try by hand is closing the form while a cell is still being edited, because whether that last value is committed depends on the grid control.

A test can exercise the row class without opening the form. It should pin down the label and placeholder shown for matched and unmatched slots, a pick, a clear through the placeholder and through null, an unknown label leaving the slot alone, and the duplicate-label case where slot value 4 survives picking SPARE again. The hexadecimal text for 0x7 and 0x100 deserves a check too, as does the empty result for an inverted range, which returns before any window is created.

@@ -2,7 +2,8 @@
  * Builds a modal grid that lists one row per CAN id in a range and lets the user pick signals for
  * four button-event columns. Each row object is built by the constructor, which packs a button's
  * data into bytes_per_id slots. It looks up the channel whose id and start byte match each slot
- * and records that channel's index in mapped_chs.
+ * and records that channel's index in mapped_chs. The grid columns read and change these indexes
+ * through properties, and the resulting mapping is returned to the caller when the form closes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     /// VALRALIO GLOVE Button mapping
     /// </summary>
     internal sealed class GLOVE_BUTTON_ASSIGN {
+        const string NO_SIGNAL = "SELECT SIGNAL";   // Text of a cell without a signal
+        const int NO_CHANNEL = -1;          // Slot value without an assigned channel
+        const int EVENT_SLOTS = 4;          // PUSH_DWN, PUSH_UP, PUSH_DBL1 and PUSH_DBL2
+
         uint id1;                           // Can ID low
         uint id2;                           // Can ID high
         /// <summary>
@@ -24,7 +29,8 @@
         List<CAN_DataChannel> chslist;      // List of existing datachannels
 
         /// <summary>
-        /// Eight slots, each holding an index into chslist or −1 when no channel matches.
+        /// Eight slots, each holding an index into chslist or −1 when no channel is assigned.
+        /// The constructor fills them, and a pick in an event column replaces the entry.
         /// bytes_per_id must not exceed 8.
         /// </summary>
         int[] mapped_chs;                   // Maps assigned button CAN data channels indexes
@@ -49,7 +55,8 @@
 
             chslist = _chslist;
 
-            mapped_chs = new int[] { -1, -1, -1, -1, -1, -1, -1, -1 };
+            mapped_chs = new int[] { NO_CHANNEL, NO_CHANNEL, NO_CHANNEL, NO_CHANNEL,
+                                     NO_CHANNEL, NO_CHANNEL, NO_CHANNEL, NO_CHANNEL };
             // Slot i expects a channel starting at i·bit_per_data_byte. With 4 slots these are
             // start bytes 0, 2, 4 and 6. If several channels match, the last one in chslist wins.
             for (int i = 0; i < bytes_per_id; i++) {
@@ -62,25 +69,93 @@
         }
 
         /// <summary>
+        /// CAN id of the row in hexadecimal, for example 0x100
+        /// </summary>
+        public string LINK {
+            get { return "0x" + id2.ToString("X3"); }
+        }
+
+        /// <summary>
+        /// Row number, starting from 1
+        /// </summary>
+        public uint BTN {
+            get { return id1; }
+        }
+
+        // The event columns use slots 0 to 3 in the order in which the grid shows them.
+        public string PUSH_DWN {
+            get { return Get_Signal(0); }
+            set { Set_Signal(0, value); }
+        }
+
+        public string PUSH_UP {
+            get { return Get_Signal(1); }
+            set { Set_Signal(1, value); }
+        }
+
+        public string PUSH_DBL1 {
+            get { return Get_Signal(2); }
+            set { Set_Signal(2, value); }
+        }
+
+        public string PUSH_DBL2 {
+            get { return Get_Signal(3); }
+            set { Set_Signal(3, value); }
+        }
+
+        string Get_Signal(int slot) {
+            int ch = mapped_chs[slot];
+            return (ch == NO_CHANNEL) ? NO_SIGNAL : chslist[ch].Label;
+        }
+
+        /// <summary>
+        /// Assigns the first channel with the given label to the slot. The placeholder or an empty
+        /// value clears the slot, and an unknown label leaves it as it is.
+        /// </summary>
+        void Set_Signal(int slot, string label) {
+            // Labels may repeat, so confirming the shown label must not switch the channel.
+            if (label == Get_Signal(slot)) {
+                return;
+            }
+            if (string.IsNullOrEmpty(label) || (label == NO_SIGNAL)) {
+                mapped_chs[slot] = NO_CHANNEL;
+                return;
+            }
+            for (int i = 0; i < chslist.Count; i++) {
+                if (chslist[i].Label == label) {
+                    mapped_chs[slot] = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses editor form to display mapping between inputs and outputs
         /// </summary>
-        public static void Show_Glove_Assignment(uint id1, uint id2, List<CAN_DataChannel> chslist) {
+        /// <returns>
+        /// For each CAN id, the indexes into chslist picked for PUSH_DWN, PUSH_UP, PUSH_DBL1 and
+        /// PUSH_DBL2, with -1 where no signal is assigned. Empty for an inverted range.
+        /// </returns>
+        public static Dictionary<uint, int[]> Show_Glove_Assignment(uint id1, uint id2, List<CAN_DataChannel> chslist) {
+            Dictionary<uint, int[]> picks = new Dictionary<uint, int[]>();
             // An inverted range produces no rows, so no form is shown.
             if (id2 < id1) {
-                return;
-            }
+                return picks;
+            }
+            List<GLOVE_BUTTON_ASSIGN> rows = new List<GLOVE_BUTTON_ASSIGN>();
             List<object> edit_list = new List<object>();
             // Rows are numbered from 1 while j walks the id range inclusively. For example,
             // id1=0x100 and id2=0x102 give three rows numbered 1 to 3.
             for (uint i = 1, j = id1; j <= id2; i++, j++) {
-                GLOVE_BUTTON_ASSIGN glove = new GLOVE_BUTTON_ASSIGN(i, j, 4, chslist);
+                GLOVE_BUTTON_ASSIGN glove = new GLOVE_BUTTON_ASSIGN(i, j, EVENT_SLOTS, chslist);
+                rows.Add(glove);
                 edit_list.Add(glove);
             }
 
             List<object> dtlist = new List<object>();
             // The first entry is a placeholder, so the label of chslist[k] sits at position k + 1
             // in the pick list.
-            dtlist.Add("SELECT SIGNAL");
+            dtlist.Add(NO_SIGNAL);
             for (int i = 0; i < chslist.Count; i++) {
                 dtlist.Add(chslist[i].Label);
             }
@@ -114,7 +189,8 @@
             elist.Add_Visible_Column("PUSH_DBL1");
             elist.Add_Visible_Column("PUSH_DBL2");
 
-            // All four event columns offer the same list of signals.
+            // All four event columns offer the same list of signals. The picked text goes to the
+            // row property with the name of the column.
             elist.Add_SelectFromList_Column("PUSH_DWN", dtlist);
             elist.Add_SelectFromList_Column("PUSH_UP", dtlist);
             elist.Add_SelectFromList_Column("PUSH_DBL1", dtlist);
@@ -133,6 +209,14 @@
 
             // The call is modal, so it returns only after the user closes the mapping form.
             frm.ShowDialog();
+
+            // Untouched rows are included too, so the result is always the full mapping.
+            foreach (GLOVE_BUTTON_ASSIGN row in rows) {
+                int[] slots = new int[EVENT_SLOTS];
+                System.Array.Copy(row.mapped_chs, slots, EVENT_SLOTS);
+                picks.Add(row.id2, slots);
+            }
+            return picks;
         }
 
 
